A page location can only be mirrored left to right today. That covers two-sided layouts bound at a side edge. Layouts bound at the top or bottom need the top and bottom swapped, and pages that are turned need their locations turned with them. Neither is available, so each caller would have to write its own mapping of locations, which is easy to get wrong. We want both: a top-to-bottom mirror, and turning by any number of quarter turns in either direction. The centre must stay put, and existing members, their order and their results must not change.

The class summary promises transformations for `PageLocation`, but the mirroring section offers only `MirrorHorizontally`, whose summary describes a Left↔Right swap for two-sided layouts. That is the right operation when the binding sits on a side edge. It does nothing useful for a layout bound at the top, and it cannot express a page that is turned by 90 degrees. Anyone who needs either case has to write a separate mapping over the enum.

Take `TopCenter` as the first example. A left-to-right swap leaves it where it is, because it sits on the horizontal centre line, so `MirrorHorizontally` returns `TopCenter` again. For a top-bound layout the wanted answer is `BottomCenter`, and no combination of horizontal mirrors produces it. With `MirrorVertically` the result is `BottomCenter`, while `LeftCenter` falls through to the default arm and stays `LeftCenter`.

For the vertical mirror I use a switch expression with six explicit arms and a `_ => pageLocation` default, just as the horizontal one ends. Six arms are short enough to check by eye, and the default covers the three locations on the vertical middle as well as any value outside the enum. I also sharpen the summary of `MirrorHorizontally` so that it names the left or right binding edge. Otherwise two methods would both claim two-sided layouts in general, and a reader could not tell which one to pick. Only that summary changes there, so the method's results stay the same.

Rotation is different. A switch for one quarter turn would need eight arms, and half turns, counterclockwise turns and repeated turns would each need another table or a loop. The enum already gives a better basis: its members run clockwise along the border, starting at `TopLeft` and ending at `LeftCenter`, with `Center` last. There are eight border locations with the values 0 to 7, so a clockwise quarter turn is a step of two, modulo eight. One method that takes a signed number of quarter turns then covers every case.

The cost is that the declaration order now carries meaning for the code. Nothing in the enum says so today, and somebody could insert a member in the middle or move `Center` without suspecting anything. I therefore add a summary to `PageLocation` that states the clockwise order, and I extend the comment on `Center` to say that it stays last. I do not assign explicit numbers, and no member moves, so values that are probably saved elsewhere keep their meaning. The count of border locations comes from `(int)PageLocation.Center`, and the step per quarter turn is derived from that count, so the arithmetic contains no loose 8 or 2.

As a second example, `LeftCenter` has the value 7. One clockwise turn gives 7 + 2 = 9, and 9 modulo 8 is 1, which is `TopCenter`, exactly where the left edge ends up. `BottomLeft` has the value 6 and becomes 8 modulo 8, which is 0, so it lands on `TopLeft`. The present members offer no call that gives either answer.

The number of turns needs care, because the C# remainder operator keeps the sign of its left operand. I reduce it with `(quarterTurns % 4 + 4) % 4`, so -1 becomes 3. `TopLeft` then moves six steps to `BottomLeft`, which is the correct counterclockwise result. Reducing before multiplying also means that a huge argument such as `int.MaxValue` cannot overflow the sum. `Center` must not enter the modulo arithmetic at all, because its value 8 would wrap round to a border location. The guard returns it unchanged, together with any undefined value, which matches how the mirrors treat unknown input.

The method turns only the location. If a caller stores separate horizontal and vertical offsets, it has to exchange them itself after an odd number of quarter turns. Those offsets are not part of `PageLocation`, so I leave that to the code that owns them. The label methods need no change, since they take a `PageLocation` and can be called on a turned one like any other.

Tests should go through all nine locations. Mirroring vertically twice must give back the input, four quarter turns must do the same, and a turn of 1 followed by -1 must cancel out. Two quarter turns must equal both mirrors applied one after the other, which checks the arithmetic against the explicit switch arms and would expose a reordered enum. A few fixed expectations, such as `LeftCenter` to `TopCenter` and `Center` to itself, should pin down the direction, because the round trips alone would also pass if clockwise and counterclockwise were exchanged.

@@ -1,5 +1,9 @@
 namespace rallezo.Domain.Entities;
 
+/// <summary>
+/// Locations on a page. The first eight members run clockwise along the page border, from
+/// <see cref="TopLeft"/> to <see cref="LeftCenter"/>. Rotation relies on this order, so keep it.
+/// </summary>
 public enum PageLocation
 {
     TopLeft,          // Relative left, relative top
@@ -10,11 +14,11 @@
     BottomCenter,     // Center X, relative bottom
     BottomLeft,       // Relative left, relative bottom
     LeftCenter,       // Relative left, center Y
-    Center            // Center X, center Y
+    Center            // Center X, center Y (stays last, after the border locations)
 }
 
 /// <summary>
-/// Extension methods for <see cref="PageLocation"/> providing predicates, transformations, and translation keys.
+/// Extension methods for <see cref="PageLocation"/> providing predicates, mirroring, rotation, and translation keys.
 /// </summary>
 public static class PageLocationExtensions
 {
@@ -48,7 +52,7 @@
 
 	#region Mirroring
 
-	/// <summary>Returns the mirrored location for two-sided layouts (Left↔Right swap).</summary>
+	/// <summary>Returns the mirrored location for two-sided layouts bound at the left or right edge (Left↔Right swap).</summary>
 	public static PageLocation MirrorHorizontally(this PageLocation pageLocation) =>
 		pageLocation switch
 		{
@@ -60,6 +64,44 @@
 			PageLocation.BottomRight => PageLocation.BottomLeft,
 			_ => pageLocation
 		};
+
+	/// <summary>Returns the mirrored location for two-sided layouts bound at the top or bottom edge (Top↔Bottom swap).</summary>
+	public static PageLocation MirrorVertically(this PageLocation pageLocation) =>
+		pageLocation switch
+		{
+			PageLocation.TopLeft => PageLocation.BottomLeft,
+			PageLocation.BottomLeft => PageLocation.TopLeft,
+			PageLocation.TopCenter => PageLocation.BottomCenter,
+			PageLocation.BottomCenter => PageLocation.TopCenter,
+			PageLocation.TopRight => PageLocation.BottomRight,
+			PageLocation.BottomRight => PageLocation.TopRight,
+			_ => pageLocation
+		};
+
+	#endregion
+
+	#region Rotation
+
+	/// <summary>Number of locations along the page border; they precede <see cref="PageLocation.Center"/>.</summary>
+	private const int BorderLocationCount = (int)PageLocation.Center;
+
+	/// <summary>Number of border locations that a quarter turn advances.</summary>
+	private const int BorderLocationsPerQuarterTurn = BorderLocationCount / 4;
+
+	/// <summary>
+	/// Returns the location after turning the page clockwise by the given number of quarter turns.
+	/// Negative numbers turn counterclockwise. Center stays where it is.
+	/// </summary>
+	public static PageLocation RotateClockwise(this PageLocation pageLocation, int quarterTurns = 1)
+	{
+		if (pageLocation is < PageLocation.TopLeft or >= PageLocation.Center)
+			return pageLocation;
+
+		// Reduce to 0..3 first, so that negative and very large numbers of turns work too.
+		var turns = (quarterTurns % 4 + 4) % 4;
+
+		return (PageLocation)(((int)pageLocation + turns * BorderLocationsPerQuarterTurn) % BorderLocationCount);
+	}
 
 	#endregion
 
